The test for failed saves promises that both the office and the percentage save are rolled back, but it only checks the percentage table. Nothing shows the stored office or the Tabellen counters survive a failed save. The test should prove that too.

The test is named for a failed save that is rolled back and reported, and it covers two services. For the office, it creates a default office, nulls its address, and checks only that Update throws the fixed German message. For the percentage row, it clears the user and checks the message plus a row count of 0 in Prozente. So half of the "rolled back" claim is never tested. A BueroService.Update that wrote part of the row, or moved the Bueros counter, before failing would still pass. The Prozente part has a smaller gap of the same kind: it counts rows but never looks at the Prozente counter in Tabellen. Other tests in this file treat that counter as a fixed contract.

I want to add assertions, not restructure the test. Right after the office message check, I reload the office through a fresh BueroService with GetSingle(buero.Id). It must still exist, still carry the default name "Neues\u00ffBuero", and still have a non-null Adresse. The null address only lived on the in-memory DTO, so the stored row must be untouched. The Bueros MaxID in Tabellen must stay at 1, the number CreateDefault handed out. I do the reload before User.Current is cleared, because the service may need a signed-in user to read.

For the percentage half, I add a check after the existing count. Tabellen must hold no Prozente row with a MaxID above 0. I phrase it as a count rather than as an exact MaxID value, because on an empty database the row may be absent or may sit at 0. Either state means no ID was handed out, and the count of 0 covers both. A wrongly committed counter increment would give a count of 1 instead.

No existing check is loosened, and the messages stay as they are. I add a comment below the existing one that names the counter check. A new comment explains what the office reload proves.

@@ -131,6 +131,13 @@
         // Exception with a fixed German message.
         var ex = await Assert.ThrowsAsync<Exception>(() => new BueroService(Connection, Options, User).Update(buero));
         Assert.Equal("Das Büro konnte nicht gespeichert werden!", ex.Message);
+        // The rollback leaves the office as CreateDefault stored it: it still loads with its
+        // default name and an address, and the Bueros counter in Tabellen stays at 1.
+        var unveraendert = await new BueroService(Connection, Options, User).GetSingle(buero.Id);
+        Assert.NotNull(unveraendert);
+        Assert.Equal("Neues\u00ffBuero", unveraendert.Name);
+        Assert.NotNull(unveraendert.Adresse);
+        Assert.Equal(1m, Connection.ExecuteEx("SELECT MaxID FROM Tabellen WHERE Name='Bueros'", null));
 
         User.Current = null!;
         // With no signed-in user the percentage save fails the same way.
@@ -138,6 +145,8 @@
         Assert.Equal("Die Prozente konnten nicht gespeichert werden!", ex.Message);
         // The count of 0 shows that the failed save left no row behind.
         Assert.Equal(0, Connection.ExecuteEx("SELECT COUNT(*) FROM Prozente", null));
+        // Nor did it move the Prozente counter in Tabellen: no ID above 0 was handed out.
+        Assert.Equal(0, Connection.ExecuteEx("SELECT COUNT(*) FROM Tabellen WHERE Name='Prozente' AND MaxID > 0", null));
     }
 
     [Fact]
